When the parent view has no client selected, refreshing the social network grid leaves the previous client's entries and total on display, so they look as if they belong to the current form. The grid should then show no entries and a total of zero.

GetData does its work only when m_parentView.EditedClientId has a value. Without one the condition is false and nothing on the grid is touched, which the comment above it states outright. That is harmless while the grid is still empty, but not once a client's entries have been loaded: the rows on screen then belong to somebody who is no longer being edited, and nothing tells the user so.

Take a grid showing a client with 25 entries, after which EditedClientId becomes null and GetData runs again. Under the present condition the body is skipped, so the old rows and the total of 25 stay. With the change, the same call sets DataSource to null and TotalRecords to 0, then calls SetGridStatus. If EditedClientId does hold a value, the existing block still runs, now as the else branch, so loading a client's entries works as before.

I want the empty case to look like a client who simply has no entries, so resetting the rows alone is not enough: a leftover total would keep the paging information wrong. SetGridStatus comes last because it probably derives the paging display from the total. Asking the service with some made-up id would be a poor way to get an empty page, since there is no client to ask about. Reporting a message through the parent view would also be wrong, because having no client selected is an ordinary state and not an error.

I leave CurrentPage alone, so whichever page was current remains so for the next client; that is a separate question. It still has to be checked that the view accepts a null DataSource, which I expect of a grid wrapper. A test with a fake view should load a client, clear EditedClientId, call GetData again, and pin down the null source, the zero total, SetGridStatus being called after both, and no service call being made.

@@ -33,8 +33,13 @@
         {
             try
             {
-                // With no client selected, the grid is left as it was.
-                if (m_parentView.EditedClientId.HasValue)
+                // With no client selected, the grid is emptied, so that entries of a client shown
+                // earlier do not stay on screen.
+                if (!m_parentView.EditedClientId.HasValue)
+                {
+                    ClearEntries();
+                }
+                else
                 {
 
                     // TotalRecords gets the count of all entries, not the rows of this page: with
@@ -64,6 +69,17 @@
             {
                 m_parentView.Message = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Shows the grid as for a client without entries: no rows and a total of zero.
+        /// </summary>
+        private void ClearEntries()
+        {
+            m_view.DataSource = null;
+            m_view.TotalRecords = 0;
+            // Called last, after both the rows and the total have been reset.
+            m_view.SetGridStatus();
         }
 
         public override string IdColumnName
